The workbook save helper says callers can pass a SaveFormat name as the format text, but that only works for some formats. SaveFormat.Excel97To2003.ToString() and SaveFormat.SpreadsheetML.ToString() don't match any case. Neither do Xlsm, Xlsb or TabDelimited. All of them are quietly saved as .xlsx, which is not what the caller asked for. Each supported format should be recognised both by its short name and by its SaveFormat name. Macro-enabled, binary and tab-separated text output should also be available, so split and merge output can be produced in those formats.

SaveWorkbook takes a workbook, a path without an extension and a format string. It lowers the format if it is not null and switches on the result. The recognised strings are "xlsx", "xls", "csv", "ods" and "xml". Each maps to a file extension and a SaveFormat value, and csv gets a TxtSaveOptions with a comma separator and UTF-8 encoding. Anything else, including null, drops into the default case and is saved as .xlsx.

The summary comment tells callers they can pass SaveFormat.Xlsx.ToString(), and the merge helpers in this program do exactly that. They pass SaveFormat.Xlsx.ToString() and SaveFormat.Csv.ToString(), and the size splitter passes SaveFormat.CSV.ToString(). Either way the lowered text is "xlsx" or "csv", so those work. The contract breaks for formats whose enum name differs from the short extension name. SaveFormat.Excel97To2003.ToString() lowers to "excel97to2003", and SaveFormat.SpreadsheetML.ToString() lowers to "spreadsheetml". Neither is a case label, so both reach the default and come out as xlsx. The helper does not complain. A caller who asked for an old-style .xls file gets an .xlsx file and never learns why.

Here is a concrete example. Take path "C:\out\part1" and format "Excel97To2003". Today the switch sees "excel97to2003", takes the default branch and writes "C:\out\part1.xlsx" as Xlsx. After the fix the same call writes "C:\out\part1.xls" with SaveFormat.Excel97To2003, the same as passing "xls". Format "SpreadsheetML" will likewise write "C:\out\part1.xml" instead of an xlsx file.

The second half of the gap is formats the splitters plausibly want but cannot ask for. Tab-separated text is the obvious one. The file already builds a TxtSaveOptions for csv, so the same shape with SaveFormat.TabDelimited and a tab separator covers it with no new dependency. I will accept three names for it. "tsv" is what users type, "txt" is the conventional extension for tab-delimited output, and "tabdelimited" is what SaveFormat.TabDelimited.ToString() lowers to. The extension follows the name: "tsv" writes .tsv, and the other two write .txt. Encoding stays UTF-8 so the output matches the csv branch. Format "TabDelimited" with path "C:\out\part1" gives "C:\out\part1.xlsx" today and "C:\out\part1.txt", tab-separated, afterwards.

Xlsm and Xlsb are spreadsheet formats that SaveFormat exposes under names that are already their extensions. Supporting them costs one short case each, with the same wb.Save(path + extension, SaveFormat.X) shape the xlsx and ods branches use. Saving a macro-free workbook as xlsm is harmless; it only gives the file the macro-enabled container type.

I am deliberately not replacing the switch with Enum.Parse on SaveFormat. That looks tempting since the doc talks about enum names. But it would accept every SaveFormat value, including ones like Pdf or Html that need different options or write several files, and it would not help short names like "xls" that are not enum names at all. An explicit list of labels keeps the supported set visible and keeps the csv and tab-delimited options where they belong. I am also not changing how null is handled. The existing guard leaves null alone and the switch sends it to the default, which I will note in a comment in the default case so the fallback is documented where it happens.

Callers that pass what they pass today keep getting the same output. "xlsx", "xls", "csv", "ods" and "xml", in any case, still hit the same branches with the same extensions and SaveFormat values. The csv branch is untouched. The only behaviour that changes is for strings that previously fell into the default: "excel97to2003", "spreadsheetml", "xlsm", "xlsb", "tsv", "txt" and "tabdelimited". Those now produce the requested format instead of xlsx. That is exactly the difference the task asks for. Any caller currently passing one of those strings and relying on getting xlsx would notice. That seems unlikely, because the whole point of passing them is to get that format.

The error handling does not need to move. Every new branch calls wb.Save inside the same try, so a failure still shows the message box with the inner messages and stack trace and is then rethrown to the caller's own catch. The summary comment has to change because it now promises a specific list. I will enumerate each short name with its SaveFormat alias and say which extension tab-separated output gets. I will keep the sentence about null and unrecognised formats saving as xlsx, since that remains true.

The new case labels sit next to the existing ones they alias. "excel97to2003" stacks on "xls", and "spreadsheetml" stacks on "xml". The xlsm and xlsb branches go right after xlsx, before xls. The tab-separated branch goes after csv, because it is the other text format, and picks its extension from the already-lowered format with a simple comparison against "tsv".

A test should pin down, for a small workbook and a temporary base path, the file that appears for each accepted name. "Excel97To2003" should produce .xls that reloads as Excel97To2003. "SpreadsheetML" should produce .xml. "Xlsm" and "Xlsb" should produce their own extensions. "tsv" should produce .tsv and "TabDelimited" should produce .txt, each with tab-separated cells. The test should also check that "XLSX", "csv", null and an unknown string still behave as before: null and unknown give .xlsx, and csv stays comma-separated.

@@ -11,8 +11,11 @@
 
         /// <summary>
         /// path must have no extension, because one is appended based on format. Matching ignores
-        /// case, so callers can pass SaveFormat.Xlsx.ToString(), which gives "Xlsx". A null or
-        /// unrecognised format saves as xlsx.
+        /// case, so callers can pass SaveFormat.Xlsx.ToString(), which gives "Xlsx". Each supported
+        /// format is recognised both by its short name and by its SaveFormat name:
+        /// "xlsx"; "xlsm"; "xlsb"; "xls" or "Excel97To2003"; "csv"; "tsv", "txt" or "TabDelimited"
+        /// (tab-separated UTF-8 text, saved as .tsv for "tsv" and .txt otherwise); "ods";
+        /// "xml" or "SpreadsheetML". A null or unrecognised format saves as xlsx.
         /// </summary>
         public static void SaveWorkbook(Workbook wb, string path, string format)
 
@@ -33,7 +36,20 @@
 
                         }
                         break;
+                    case "xlsm":
+
+                        {
+                            wb.Save(path + ".xlsm", SaveFormat.Xlsm);
+                        }
+                        break;
+                    case "xlsb":
+
+                        {
+                            wb.Save(path + ".xlsb", SaveFormat.Xlsb);
+                        }
+                        break;
                     case "xls":
+                    case "excel97to2003":
 
                         {
                             wb.Save(path + ".xls", SaveFormat.Excel97To2003);
@@ -51,6 +67,22 @@
                             wb.Save(path + ".csv", csvSaveOptions);
                         }
                         break;
+                    case "tsv":
+                    case "txt":
+                    case "tabdelimited":
+
+                        {
+                            // Tab-separated, UTF-8 text. "tsv" keeps its own extension; the
+                            // other names give the .txt extension.
+                            string tabExtension = format == "tsv" ? ".tsv" : ".txt";
+                            TxtSaveOptions tabSaveOptions = new TxtSaveOptions(SaveFormat.TabDelimited)
+                            {
+                                Separator = '\t',
+                                Encoding = System.Text.Encoding.UTF8
+                            };
+                            wb.Save(path + tabExtension, tabSaveOptions);
+                        }
+                        break;
                     case "ods":
 
                         {
@@ -58,6 +90,7 @@
                         }
                         break;
                     case "xml":
+                    case "spreadsheetml":
 
                         {
                             wb.Save(path + ".xml", SaveFormat.SpreadsheetML);
@@ -65,6 +98,7 @@
                         break;
                     default:
                         {
+                            // Null and unrecognised formats fall back to xlsx.
                             wb.Save(path + ".xlsx", SaveFormat.Xlsx);
                         }
                         break;
